Almost every test checks the tree through the fixture's bus summary, such as "1:b | 2:b,a". Only the first test reads the tree view itself. Closing, replacing, dragging, renaming and host channel changes can therefore leave the visible tree stale or in the wrong order, and the suite would not notice. Every place that checks the tree text should also check that the tree view on screen shows the same channels and databases, in the same order. The first test should also pin down how grayed placeholder channels read in that form.

The tests describe the tree in two ways. Job01 walks the TreeView directly. It takes the root node, checks the six bus nodes in their fixed order, then the channel nodes under CAN with their texts and image keys, and finally the database node under the fourth channel. Most later tests check the tree with lines like Assert.Equal("1:a | 2:b", panel.Tree(BusType.bus_can)). That compact form is far easier to read and to write than node walking. It comes from the fixture, though, and it is probably built from the model's channel items (panel.Channel, GetDatabases) rather than from the nodes the user sees. I infer this from how the tests mix panel.Tree with panel.Channel(...).GetDatabases() and from how Job12 can ask panel.Channel for an UnconfiguredChannel.

That leaves a gap exactly where the panel does most of its work. After a close command, a replace, a drag between channels, a reorder within one channel, a rename from the alias cell or a channel count change from the host, the model can be right while the TreeView lags behind. Nodes may not be rebuilt, an order may not be refreshed, or a renamed node may keep its old text. Job12 only touches the TreeView to select the first database node and through the odd sum of node counts after the configuration opens. Job08 never looks at the nodes at all, even though it reorders b before a.

I want one helper that reads a bus out of the TreeView in the same "n:name,name | n:" form, and a second helper that checks both sources against one expected string. Every existing panel.Tree assertion then becomes a call to the second helper. No check is dropped. Each old Assert.Equal(expected, panel.Tree(bus)) is still made inside the helper, and the same expected text is then required of the tree view as well.

I considered comparing Shown(panel, bus) with panel.Tree(bus) instead of with the literal. That would let the two sources agree on a wrong answer, and a failure message would show two computed strings instead of the text the test author wrote. Checking both against the literal keeps the expected value visible in each test and makes the two readings independent.

Reading the bus node needs its position under the root. Job01 already fixes that order as CAN, LIN, FlexRay, MOST, Ethernet, Wlan. I keep it in a static array of BusType values with the enum members the file already uses, and I look the bus up with Array.IndexOf. A bus outside that list would give -1 and an index error deep inside the TreeNodeCollection. I assert membership first so that such a mistake reads plainly.

Channel numbering is the delicate part. Channel node texts are "Channel 1", "Channel 2" or "Channel Disabled", so the number cannot be parsed from the text of a placeholder. Job01 shows that the channel nodes sit in channel order: four nodes for channels 1 to 4, with the database opened on channel 4 under the fourth node. So I number each channel node by its position plus one. That also matches Job12, where the count drops to 1 but channels 2 and 3 stay in the tree. The hand-written count there, 3 channel nodes plus 1 database under channel 1 plus 1, confirms three channel nodes under CAN.

Under each channel node I join the texts of its child nodes with commas, in node order, and join the channels with " | ". For Job01, where engine.dbc is opened on CAN channel 4, the new reading gives "1: | 2: | 3: | 4:engine". Channels 3 and 4 are the grayed placeholders, but they still take their places. I add that line to Job01 next to the existing node checks. It cross-checks the helper against the node walk the test already does, and it records how placeholders read in the compact form.

For Job08, after a.MoveItem(b) on channel 2, the fixture's text today is "1:b | 2:b,a". With the change the same line also requires the CAN node's second channel node to have children with texts b and then a. A tree that added b but kept the old order would give "2:a,b" from the view and fail. Today that passes unnoticed.

For Job12, after panel.Manager.RenameDatabase("engine", "motor"), the fixture line "1:motor | 2:" now also needs the database node under the first channel node to read "motor". This is the case where a node's text could easily go stale, because the rename does not come through any panel command. After SetConfiguredChannels(3) and ChangeSettingFile, "1:motor | 2: | 3:" also needs a third channel node to exist in the view.

The last check of Job12 adds a channel above AssignDBHost.MaxChannels and triggers a change notification, then expects "1:motor | 2: | 3:motor". Through the view this means no fourth or higher channel node appears under CAN, which is exactly what its comment promises. The Job10 check during a measurement, "1:engine | 2:", likewise now requires the view to keep the database node after a close command that must do nothing.

I apply the helper everywhere panel.Tree is asserted, in Job02, Job03, Job04, Job05's rename case, Job08, Job09, Job10 and Job12. Applying it only to the tests that move things would leave an uneven rule. It would also miss the LIN and MOST buses, whose tree text only Job02, Job03 and Job08 check, so those buses' node positions would never be exercised. The Job05 theory checks items by name rather than tree text, so nothing changes there.

The Shown helper uses only what the file already relies on: Tree(panel), TreeNode.Nodes, Cast<TreeNode>, Select, and string.Join over strings. I also use the indexed overload of Select, which is standard LINQ. No new import is needed. System.Linq and System.Windows.Forms are already there.

A few edge cases remain. A bus with no channel nodes reads as an empty string. That is presumably what panel.Tree gives too, but no test asserts it. Database nodes are assumed to be the only children of a channel node, which Job01's Nodes[0] on channel 4 supports. If a future child of another kind appears, these checks will flag it, and that is a reasonable outcome for a visible tree. The existing comments stay true, since they describe the expected texts, which do not change.

@@ -60,6 +60,36 @@
         }
 
         /// <summary>
+        /// Order of the bus nodes under the root, the same order Job01 checks by text.
+        /// </summary>
+        private static readonly BusType[] BusOrder = { BusType.bus_can, BusType.bus_lin, BusType.bus_flexray, BusType.bus_most, BusType.bus_ethernet, BusType.bus_wlan };
+
+        /// <summary>
+        /// Reads one bus of the shown tree in the form panel.Tree uses, e.g. "1:a | 2:b,c".
+        /// Channels are numbered by their position under the bus node, so grayed "Channel
+        /// Disabled" nodes keep their place. Each entry lists the texts of the database nodes
+        /// under that channel in node order, joined by commas.
+        /// </summary>
+        private static string Shown(Panel panel, BusType bus)
+        {
+            Assert.Contains(bus, BusOrder);
+            TreeNode node = Tree(panel).Nodes[0].Nodes[Array.IndexOf(BusOrder, bus)];
+            return string.Join(" | ", node.Nodes.Cast<TreeNode>().Select((channel, index) =>
+                (index + 1) + ":" + string.Join(",", channel.Nodes.Cast<TreeNode>().Select(db => db.Text))));
+        }
+
+        /// <summary>
+        /// Checks a bus against the expected text twice: as the panel fixture reports it and as
+        /// the tree view shows it. A tree that falls behind the model, or shows databases in
+        /// another order, therefore fails the test.
+        /// </summary>
+        private static void AssertTree(Panel panel, BusType bus, string expected)
+        {
+            Assert.Equal(expected, panel.Tree(bus));
+            Assert.Equal(expected, Shown(panel, bus));
+        }
+
+        /// <summary>
         /// Reaches the GridView through the PropertiesControl child and its only GridControl. Both
         /// lookups use Single, and the cast fails if MainView is not a GridView.
         /// </summary>
@@ -117,6 +147,9 @@
                 TreeNode db = can.Nodes[3].Nodes[0];
                 Assert.Equal("engine", db.Text);
                 Assert.Equal("databaseCANDBC.png", db.ImageKey);
+                // The same bus read back in the form the other tests use: the two grayed
+                // placeholders count as channels 3 and 4.
+                Assert.Equal("1: | 2: | 3: | 4:engine", Shown(panel, BusType.bus_can));
 
                 // Selecting a database node fills the detail grid with three rows: alias, file
                 // name and full path.
@@ -153,10 +186,10 @@
                 // Dbc(null), so five files give channels 1 to 5. The host's configured CAN count
                 // therefore becomes 5. The ARXML entry is named X from its content, not "net" from
                 // its file name.
-                Assert.Equal("1:can1 | 2:can2 | 3:can3 | 4:X | 5:wild", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:can1 | 2:can2 | 3:can3 | 4:X | 5:wild");
                 Assert.IsType<DBCWildcardDB>(panel.Item("wild"));
-                Assert.Equal("1:body", panel.Tree(BusType.bus_lin));
-                Assert.Equal("1:catalog", panel.Tree(BusType.bus_most));
+                AssertTree(panel, BusType.bus_lin, "1:body");
+                AssertTree(panel, BusType.bus_most, "1:catalog");
                 Assert.IsType<MostFCatDatabase>(panel.Item("catalog"));
                 Assert.Equal(5, panel.Application.AssignDBHost.GetConfiguredChannels(BusType.bus_can));
                 Assert.True(panel.Application.HostConfiguration.Modified);
@@ -187,8 +220,8 @@
                 Assert.False(panel.Answer(() => panel.Model.CreateDatabaseLoader(linDbc, BusType.bus_lin).OpenDatabase(linDbc, BusType.bus_lin)));
                 Assert.Equal(new[] { TextResources.MSG_ERROR_OPEN_LIN_DATABASE_CONFLICT, TextResources.MSG_LIN_DBC_NOT_ALLOWED }, panel.Messages);
                 // "2:" is CAN channel 2 shown empty. The refused files add nothing on either bus.
-                Assert.Equal("1:can | 2:", panel.Tree(BusType.bus_can));
-                Assert.Equal("1:body", panel.Tree(BusType.bus_lin));
+                AssertTree(panel, BusType.bus_can, "1:can | 2:");
+                AssertTree(panel, BusType.bus_lin, "1:body");
             }
             // This panel starts with setting text holding LIN_DBC_DB_allowed=1. With it, the LIN
             // DBC opens and is held as a CANDatabase item.
@@ -196,7 +229,7 @@
             {
                 string linDbc = panel.File("lin.dbc", Panel.Dbc("LIN"));
                 Assert.True(panel.Model.CreateDatabaseLoader(linDbc, BusType.bus_lin).OpenDatabase(linDbc, BusType.bus_lin));
-                Assert.Equal("1:lin", panel.Tree(BusType.bus_lin));
+                AssertTree(panel, BusType.bus_lin, "1:lin");
                 Assert.IsType<CANDatabase>(panel.Item("lin"));
             }
         }
@@ -209,18 +242,18 @@
                 string file = panel.File("engine.dbc", Panel.Dbc("CAN"));
                 Assert.True(panel.Model.CreateDatabaseLoader(file, BusType.bus_can).OpenDatabase(file, BusType.bus_can, 1));
                 Assert.True(panel.Model.CreateDatabaseLoader(file, BusType.bus_can).OpenDatabase(file, BusType.bus_can, 2));
-                Assert.Equal("1:engine | 2:engine", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:engine | 2:engine");
 
                 // Closing through channel 1's item removes only that channel's assignment; the
                 // database stays on channel 2.
                 IDatabaseItem onFirst = panel.Channel(BusType.bus_can, 1).GetDatabases()[0];
                 Command<CmdDatabaseCloseChannelDatabase>(onFirst).Execute(null, EventArgs.Empty);
-                Assert.Equal("1: | 2:engine", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1: | 2:engine");
 
                 // Closing all databases on channel 2 removes the last assignment. With no channel
                 // left, the manager holds no database at all.
                 Command<CmdCloseAllChannelDatabases>(panel.Channel(BusType.bus_can, 2)).Execute(null, EventArgs.Empty);
-                Assert.Equal("1: | 2:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1: | 2:");
                 Assert.Empty(panel.Manager.GetDatabases());
             }
         }
@@ -294,7 +327,7 @@
                 // Replacing on channel 1 swaps only that channel's assignment to Y. Channel 2
                 // keeps the renamed X, and Y now sits on channels 1 and 3.
                 Assert.True(panel.Channel(BusType.bus_can, 1).GetDatabases()[0].ReplaceDatabase(y));
-                Assert.Equal("1:Y | 2:Renamed | 3:Y", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:Y | 2:Renamed | 3:Y");
             }
         }
 
@@ -368,33 +401,33 @@
                 Assert.True(panel.Bus(BusType.bus_lin).DropFile(panel.File("body.ldf", "")));
                 Assert.True(panel.Channel(BusType.bus_can, 2).DropFile(panel.File("b.dbc", Panel.Dbc("CAN"))));
                 Assert.False(panel.Root.IsValidFileDropTarget(panel.File("notes.txt", "")));
-                Assert.Equal("1:a | 2:b", panel.Tree(BusType.bus_can));
-                Assert.Equal("1:body", panel.Tree(BusType.bus_lin));
+                AssertTree(panel, BusType.bus_can, "1:a | 2:b");
+                AssertTree(panel, BusType.bus_lin, "1:body");
 
                 // A CAN database is not a valid target on a LIN channel but is on another CAN
                 // channel. MoveItem takes a off channel 1, giving "2:a,b".
                 Assert.False(panel.Channel(BusType.bus_lin, 1).IsValidDropTarget(panel.Item("a")));
                 Assert.True(panel.Channel(BusType.bus_can, 2).IsValidDropTarget(panel.Item("a")));
                 panel.Channel(BusType.bus_can, 2).MoveItem(panel.Item("a"));
-                Assert.Equal("1: | 2:a,b", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1: | 2:a,b");
 
                 // AddItem, unlike MoveItem, keeps the source assignment, so b ends up on channels
                 // 1 and 2.
                 panel.Channel(BusType.bus_can, 1).AddItem(panel.Item("b"));
-                Assert.Equal("1:b | 2:a,b", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:b | 2:a,b");
 
                 IDatabaseItem a = panel.Channel(BusType.bus_can, 2).GetDatabases()[0];
                 IDatabaseItem b = panel.Channel(BusType.bus_can, 2).GetDatabases()[1];
                 // Dropping b onto a, both on channel 2, reorders them so that b comes first.
                 Assert.True(a.IsValidDropTarget(b));
                 Assert.True(a.MoveItem(b));
-                Assert.Equal("1:b | 2:b,a", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:b | 2:b,a");
 
                 // Moving a database onto the root takes it off its channel and puts it on a new
                 // one: a leaves channel 2 for channel 3.
                 Assert.True(panel.Root.IsValidDropTarget(panel.Item("a")));
                 panel.Root.MoveItem(panel.Channel(BusType.bus_can, 2).GetDatabases()[1]);
-                Assert.Equal("1:b | 2:b | 3:a", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:b | 2:b | 3:a");
             }
         }
 
@@ -440,7 +473,7 @@
 
                 Assert.True(EditAlias(panel, "Motor_2"));
                 Assert.Equal("Motor_2", panel.Manager.GetDatabases().Single().Name);
-                Assert.Equal("1:Motor_2 | 2:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:Motor_2 | 2:");
                 Assert.StartsWith("Alias=Motor_2", GridRows(panel)[0]);
 
                 // An empty alias, one of 33 characters and one containing a space all open the
@@ -480,7 +513,7 @@
                 Assert.Equal(new[] { TextResources.CMD_OPEN_DATABASE_FOLDER }, enabled());
                 Assert.False(EditAlias(panel, "motor"));
                 Command<CmdDatabaseCloseChannelDatabase>(item).Execute(null, EventArgs.Empty);
-                Assert.Equal("1:engine | 2:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:engine | 2:");
 
                 // After stop and end, 8 commands across the four objects are enabled again and the
                 // alias can be renamed.
@@ -488,7 +521,7 @@
                 panel.Provider.EndMeasurement();
                 Assert.Equal(8, enabled().Count());
                 Assert.True(EditAlias(panel, "motor"));
-                Assert.Equal("1:motor | 2:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2:");
             }
         }
 
@@ -524,28 +557,28 @@
                 // A rename made on the manager, not through a panel command, is expected to reach
                 // both the tree and the selection.
                 panel.Manager.RenameDatabase("engine", "motor");
-                Assert.Equal("1:motor | 2:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2:");
                 Assert.Equal("motor@1", selected());
 
                 // Raising the CAN count to 3 and then changing the setting file shows channel 3 in
                 // the tree.
                 panel.Application.Host.SetConfiguredChannels(BusType.bus_can, 3);
                 panel.Application.HostOptions.ChangeSettingFile(null);
-                Assert.Equal("1:motor | 2: | 3:", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2: | 3:");
                 Assert.Equal("motor@1", selected());
 
                 Assert.True(panel.Bus(BusType.bus_can).IsValidFileDropTarget(file));
                 // Dropping the same file on channel 3 adds a second assignment without moving the
                 // selection off channel 1.
                 Assert.True(panel.Channel(BusType.bus_can, 3).DropFile(file));
-                Assert.Equal("1:motor | 2: | 3:motor", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2: | 3:motor");
                 Assert.Equal("motor@1", selected());
 
                 // After the count drops to 1 and a configuration opens, the tree still shows
                 // channels 2 and 3. Channel 2 is expected to be an UnconfiguredChannel.
                 panel.Application.Host.SetConfiguredChannels(BusType.bus_can, 1);
                 panel.Application.HostConfiguration.RaiseConfigurationOpened();
-                Assert.Equal("1:motor | 2: | 3:motor", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2: | 3:motor");
                 Assert.IsType<UnconfiguredChannel>(panel.Channel(BusType.bus_can, 2));
                 Assert.Equal("motor@1", selected());
                 // Counts the CAN bus's 3 channel nodes, the 1 database under channel 1, and 1
@@ -559,7 +592,7 @@
                 // reads the manager again.
                 panel.Manager.SetChannelAssignment(info.Name, info.ChannelAssignment);
                 panel.Manager.TriggerDBChangeNotification();
-                Assert.Equal("1:motor | 2: | 3:motor", panel.Tree(BusType.bus_can));
+                AssertTree(panel, BusType.bus_can, "1:motor | 2: | 3:motor");
             }
         }
 
